The curve editor always draws its dashed guide lines at the quarter positions, so a host that wants thirds, tenths or no guides cannot have them. Let the host choose how finely the guides divide both axes, with quarters remaining the default.

The guide loop in the paint code is fixed: `pos` starts at 0.25, steps by 0.25 and stops after 0.75. Every control therefore gets guides at 0.25, 0.5 and 0.75, and nothing feeds a different spacing into the loop. Even its heading comment is slightly off, since it mentions only 25% and 50%. A host that wants tenths for fine tonal work, or a small control without guides, has no way to ask for either.

I want a public property holding the number of equal parts, named `GridDivisions`, with a default of 4. A count fits better than a step size: a step such as 0.3 would leave an uneven last cell, whereas a count always splits the axis evenly. One value serves both axes, because the loop already uses the same `pos` for `f1` and `f2`. The setter has to invalidate the control, so that a change at run time shows up without waiting for some other repaint. A `DefaultValue` attribute of 4 lets the designer treat the usual setting as the default.

The loop should count in integers and derive `pos` from the index. The present comment rightly says that quarters are exact in binary, but that argument fails for tenths: adding 0.1f repeatedly accumulates rounding error, and a bound compared against that sum could gain or lose the last line. With `i` running from 1 to one less than the count, the number of guides is certain. At 4 the positions are 1/4, 2/4 and 3/4, the same exact floats as today. At 10 there are nine positions, from 0.1 to 0.9, where today there are still only the three quarters.

A count of 1 leaves the loop body unexecuted, and so do 0 and negative numbers, which means no division by zero can occur. I therefore document that anything below 2 draws no guides instead of throwing. Very large counts simply crowd the plot, and I leave that to the host. A test should pin down the default of 4 and check that painting with 0 completes. Comparing a rendering at the default with one explicitly set to 4 is also worthwhile.

@@ -130,6 +130,23 @@
             return this.mask[channel];
         }
 
+        private int gridDivisions = 4;
+
+        /// <summary>
+        /// Gets or sets the number of equal parts the dashed guide lines split each axis into.
+        /// Values below 2 draw no such guide lines.
+        /// </summary>
+        [DefaultValue(4)]
+        public int GridDivisions
+        {
+            get => this.gridDivisions;
+            set
+            {
+                this.gridDivisions = value;
+                this.Invalidate();
+            }
+        }
+
         private int[] curvesInvalidRange = new int[2] { int.MaxValue, int.MinValue };
 
         /// <summary>
@@ -304,11 +321,11 @@
                 g.DrawLine(pen25, this.lastMouseXY.X, 0, this.lastMouseXY.X, this.Height);
             }
 
-            // Draw dashed lines at 25% and 50% positions
-            for (float pos = 0.25f; pos <= 0.75f; pos += 0.25f)
-            {
-                // The loop runs for 0.25, 0.5 and 0.75. These are exact in binary, so the float
-                // step ends without drift.
+            // Draw dashed lines that split each axis into equal parts
+            for (int i = 1; i < this.gridDivisions; ++i)
+            {
+                // Derived from the index, so rounding errors do not add up from line to line.
+                float pos = (float)i / this.gridDivisions;
                 float f1 = Utility.Lerp(r.Left, r.Right, pos);
                 float f2 = Utility.Lerp(r.Top, r.Bottom, pos);
                 g.DrawLine(pen50, Point.Round(new PointF(f1, r.Top)), Point.Round(new PointF(f1, r.Bottom)));
